The designers for control entities collect each component's appearance properties so that auto-format can work with them, but offer no way back. After trying colours or styles on a plot or cursor, a user has to reset every property by hand in the property grid. Please give these designers a command that returns the component's appearance properties to their defaults in one go. It should be one undo step, touch only the properties auto-format collects by category, leave properties without a default alone, and be greyed out when there is nothing to reset. Auto-format's own results must stay the same.

ControlEntityDesigner already knows which properties make up the look of a component. GenerateAutoFormatAppearanceProperties picks every descriptor whose Category is "Appearance" and that DesignUtility.IsPropertyDeclaredInType accepts for the given type, and wraps it in a PropertyDescriptorTargetAggregate. That knowledge goes into _autoFormatProperties and is handed out by GetAutoFormatProperties. Nothing in the class uses it to return a component to its default look, so the user is left to reset properties one at a time.

The natural place for such a command in the designer framework is a DesignerVerb. Verbs belong to the designer of the selected component, and the host shows them in its own menus and panels without any further code here. I therefore create one verb with the text "Reset Appearance" in the constructor and expose it through an override of Verbs. The base class is probably a ComponentDesigner, since it has Component, GetService and AssociatedComponents, and Verbs is virtual there.

I add the verb inside the Verbs getter rather than calling Verbs.Add from Initialize. If the base class returns the same collection every time, the Contains check stops the verb from being added twice. If it builds a new collection on each call, the verb is still present, whereas an addition made once in Initialize would be lost. A derived designer that overrides Verbs without consulting the base would not show the command, and that still has to be checked.

The next question is which properties to reset. The simplest source would be _autoFormatProperties itself, but it holds PropertyDescriptorTargetAggregate objects, and I do not want to rest the feature on members of that type that I have not confirmed. PropertyDescriptor already has CanResetValue and ResetValue, so I keep the plain descriptors in a second list, _appearanceDescriptors. It is filled in the same branch that creates the aggregate, so the Category test and the type test are written only once.

Filling the list there also covers the derived designers without changing them. AnnotationDesigner, CursorDesigner, PlotDesigner and ScaleDesigner each call GenerateAutoFormatAppearanceProperties with their own type, and CursorDesigner and PlotDesigner call the base method as well. Whatever they collect that way becomes resettable. An entry that a derived designer might put straight into _autoFormatProperties would not be covered, which matches the request, because the command is about the properties collected by category.

Because CursorDesigner goes through the method twice, the same descriptor could in principle be collected twice, depending on how IsPropertyDeclaredInType treats inherited properties. That does no harm here. The reset loop asks CanResetValue immediately before each ResetValue, so a second entry for a property that is already back at its default normally answers false and is skipped. I do not need a separate check for duplicates, and the auto-format list itself gets exactly the entries it gets today.

CanResetValue also settles which properties must be left alone. For ordinary descriptors it is false when the property is read-only, when it has neither a default value nor a reset method, and when the current value already equals the default. I would rather rely on that answer than compare DefaultValueAttribute by hand, because a component may define its default through a Reset method instead. It is also the test the property grid uses for its own Reset item, so the two agree.

Take an integer property in the "Appearance" category with a default of 1 and a current value of 3. Under the present lines it is wrapped and added to _autoFormatProperties, and no member of the designer sets it back. Under the new lines its descriptor is stored as well, CanResetAppearance returns true and the verb is enabled. Invoking the verb sets the property to 1. If that was the only changed property, CanResetAppearance then returns false and the verb is disabled.

Now take the same component with that property still at 1, next to an "Appearance" property that has no default and no reset method. CanResetValue is false for both, so the verb is shown but greyed out. If something invokes the handler anyway, it returns before a transaction is opened, and no empty undo step appears. The property without a default keeps whatever value the user gave it, because there is no value to return it to.

The resets run inside a DesignerTransaction so that several property changes form a single undo step. ResetValue on a sited component already raises the changing and changed notifications, so I do not raise them again. The using block disposes the transaction, which cancels it if an exception escapes before Commit. When GetService finds no IDesignerHost, the variable is null, which a using statement accepts, and the properties are still reset, only without the grouping.

The enabled state has to follow the component. The Verbs getter refreshes it, which covers the moment when the host asks for the verbs, including the first time after a form is loaded. While the component stays selected, the private OnComponentChanged handler refreshes it as well, but only if e.Component is this designer's own component. I do this in the private handler and not in the protected virtual method, because LegendItemDesigner overrides the virtual one and other overrides need not call the base.

The handler also runs during the reset itself, since every ResetValue raises a change. At that point the loop is still walking _appearanceDescriptors, and the refresh walks the same list a second time. Both only read it, so the enumeration stays valid. The list can only be rebuilt while _autoFormatProperties is null, and CanResetAppearance has already made sure that it is built before the loop starts.

One side effect deserves a mention. GetAutoFormatProperties builds its list once, and now the verb can be what triggers that, so it may happen when the component is selected and not when auto-format first asks. The descriptors describe the component's properties and not their values, so the contents should be the same either way. I reword the comment there to say who can trigger the build, and I clear _appearanceDescriptors at that point, so that the two lists always start together even if a derived class sets the protected field back to null.

A test should use a component with one changed "Appearance" property, one at its default, one without a default and one changed property from another category. After invoking the verb, only the first should differ from before, and exactly one transaction should have been committed. The verb should be enabled before the call and disabled after it, and reading Verbs twice should still give a single "Reset Appearance" entry. It is also worth pinning that GetAutoFormatProperties returns the same number of entries whether or not Verbs was read first.

@@ -10,14 +10,22 @@
 {
     /// <summary>
     /// Component designer that destroys the associated components along with the owner and provides
-    /// the auto-format properties.
+    /// the auto-format properties, together with a verb that resets the appearance properties among
+    /// them to their defaults.
     /// </summary>
     internal class ControlEntityDesigner : ComponentBaseDesigner, IAutoFormatPropertiesService
     {
+        private const string ResetAppearanceText = "Reset Appearance";
+
         protected IList<PropertyDescriptorTargetAggregate> _autoFormatProperties;
 
+        // The descriptors behind the "appearance" auto-format properties, kept for resetting them.
+        private readonly List<PropertyDescriptor> _appearanceDescriptors = new List<PropertyDescriptor>();
+        private readonly DesignerVerb _resetAppearanceVerb;
+
         public ControlEntityDesigner() : base()
         {
+            _resetAppearanceVerb = new DesignerVerb(ResetAppearanceText, OnResetAppearance);
         }
         
         public override void Initialize(IComponent component)
@@ -54,6 +62,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the verbs of the designer, including the one that resets the appearance properties.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                var verbs = base.Verbs;
+
+                // The base collection may be the same one on every call, so the verb is only
+                // added when it is not there yet.
+                if (!verbs.Contains(_resetAppearanceVerb))
+                    verbs.Add(_resetAppearanceVerb);
+
+                UpdateResetAppearanceVerb();
+                return verbs;
+            }
         }
 
         private void OnComponentRemoving(object sender, ComponentEventArgs e)
@@ -94,6 +121,11 @@
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             OnComponentChanged(e);
+
+            // The service reports changes of every component on the host, but the verb depends
+            // only on the properties of this designer's own component.
+            if (e.Component == Component)
+                UpdateResetAppearanceVerb();
         }
 
         /// <summary>
@@ -109,14 +141,64 @@
         /// <returns>The list of PropertyDescriptorTargetAggregate.</returns>
         public virtual IList<PropertyDescriptorTargetAggregate> GetAutoFormatProperties()
         {
-            // The list is built lazily, only once; later changes to the component's properties are
-            // not picked up.
+            // The list is built only once, when auto-format or the reset verb first needs it; later
+            // changes to the component's set of properties are not picked up.
             if (_autoFormatProperties == null)
             {
                 _autoFormatProperties = new List<PropertyDescriptorTargetAggregate>();
+                _appearanceDescriptors.Clear();
                 GenerateAutoFormatProperties();
             }
             return _autoFormatProperties;
+        }
+
+        /// <summary>
+        /// Enables the reset verb only while there is an appearance property to reset.
+        /// </summary>
+        private void UpdateResetAppearanceVerb()
+        {
+            _resetAppearanceVerb.Enabled = CanResetAppearance();
+        }
+
+        /// <summary>
+        /// Determines whether any appearance property differs from its default and can be reset.
+        /// </summary>
+        private bool CanResetAppearance()
+        {
+            // Building the auto-format list also collects the appearance descriptors.
+            GetAutoFormatProperties();
+
+            foreach (PropertyDescriptor pd in _appearanceDescriptors)
+            {
+                if (pd.CanResetValue(Component))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the user invokes the verb that resets the appearance properties.
+        /// </summary>
+        private void OnResetAppearance(object sender, EventArgs e)
+        {
+            // Do not open a transaction, and so leave no undo step, when nothing would change.
+            if (!CanResetAppearance())
+                return;
+
+            // The transaction groups all the resets into one undo step. It is canceled on disposal
+            // if it was not committed.
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetAppearanceText) : null)
+            {
+                foreach (PropertyDescriptor pd in _appearanceDescriptors)
+                {
+                    if (pd.CanResetValue(Component))
+                        pd.ResetValue(Component);
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -140,6 +222,7 @@
                 if (pd.Category.CompareTo("Appearance") == 0 && DesignUtility.IsPropertyDeclaredInType(pd, typeObject))
                 {
                     _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(pd, Component));
+                    _appearanceDescriptors.Add(pd);
                 }
             }
         }
